The content pack provider only forwards effects, entity states, projectiles, buffs and unlockables to the game. A character mod also needs its body and master prefabs, its survivor definition, its skill definitions and skill families, and any networked object prefabs registered. Today there is nowhere in the provider for those to go, so the game never receives them through this pack. The provider should offer shared places where other modules can put these kinds of content during setup. Whatever is placed there before loading should then be included in the pack alongside the existing content.

Right now `LoadStaticContentAsync` sets the identifier and then fills five collections of the shared `contentPack`. Each one comes from a static list on another module: `Effects.effectDefs`, `States.entityStates`, `Projectiles.projectilePrefabs`, `Buffs.buffDefs` and `Unlockables.unlockableDefs`. Each list is turned into an array with `ToArray` and added with `Add`. `GenerateContentPackAsync` then copies that pack into `args.output`. Nothing else reaches the game from this provider.

For a mod whose whole point is a playable character, that leaves out the core of it. `ContentPack` also holds `bodyPrefabs`, `masterPrefabs`, `survivorDefs`, `skillDefs`, `skillFamilies` and `networkedObjectPrefabs`. None of them is ever touched here. A body prefab or survivor definition built elsewhere has no list in this provider to go into. So the pack that `GenerateContentPackAsync` hands over never contains it, and the character does not exist as far as the content manager is concerned.

The existing pattern suggests the fix: a static list per content type that setup code appends to, and one `Add(list.ToArray())` line per type during loading. One option is to put these lists on the modules that probably build the character and skills. But I cannot rely on such modules existing with fitting static fields, and inventing fields on them is not my call. The one class I know every content type flows through is `ContentPacks` itself. So the new lists belong here, as `internal static` fields next to `contentPack`, typed to match the `ContentPack` collections. The two prefab lists and the networked list are `List<GameObject>`, the survivor list is `List<SurvivorDef>`, and the skill lists are `List<SkillDef>` and `List<SkillFamily>`. `SkillDef` and `SkillFamily` live in `RoR2.Skills`, so that namespace needs to be imported. `List<>` and `GameObject` are already covered by the existing `System.Collections.Generic` and `UnityEngine` imports.

Making the lists static rather than instance fields matters because of how the provider is used. The plugin does `new ContentPacks().Initialize()` and keeps no reference to the instance. Other modules therefore have no object to reach, but they can reach static fields through the type name, just as this file reaches `Effects.effectDefs`.

The timing rule stays the same, and the lists have to respect it. The comment above the `ToArray` calls already says each list is captured as it is at that moment. Anything added to the new lists after `LoadStaticContentAsync` runs is silently missing from the pack. I state that next to the new fields so whoever fills them knows to do it during plugin setup. I also rewrite the header comment, because it now says the pack is filled only "from those modules' static lists". After this change part of the content comes from lists held by `ContentPacks` itself, so that sentence would be false.

Edge cases are mild. An empty list gives an empty array, and adding an empty array to a named asset collection adds nothing. A mod that registers no bodies therefore behaves exactly as today: for a given setup, the five existing collections still get the same arrays in the same order, and the new lines only run after them. The new `Add` calls follow the same style as the old ones, one line per type, after `unlockableDefs` and before `args.ReportProgress(1f)`. Duplicate entries are not filtered here, just as they are not for effects or projectiles. Deduplication is not this file's job.

As an example, suppose setup adds one body prefab, one master prefab and one survivor definition, and nothing else new. Today there is no list to add them to, so `contentPack.bodyPrefabs`, `masterPrefabs` and `survivorDefs` stay empty after loading. With the new fields, those three collections each receive a one-element array. `skillDefs`, `skillFamilies` and `networkedObjectPrefabs` receive empty arrays. The effect, state, projectile, buff and unlockable collections get the same arrays as before.

A test should pin down three things. Entries placed in each new list before `LoadStaticContentAsync` appear in the matching collection of `args.output` after `GenerateContentPackAsync`. Entries placed afterwards do not appear. With all new lists empty, the output matches what the current code produces for the same effects, states, projectiles, buffs and unlockables.

@@ -1,15 +1,18 @@
 /*
  * Registers the mod's effects, entity states, projectiles, buffs and unlockables with the game's
- * content system. Initialize runs the Assets, Effects, States and Projectiles setup first, then
- * subscribes so that the content manager adds this provider. During loading,
- * LoadStaticContentAsync fills the shared contentPack from those modules' static lists, and
- * GenerateContentPackAsync hands that pack to the game.
+ * content system, along with body, master and networked object prefabs, survivor definitions,
+ * skill definitions and skill families. Initialize runs the Assets, Effects, States and
+ * Projectiles setup first, then subscribes so that the content manager adds this provider.
+ * During loading, LoadStaticContentAsync fills the shared contentPack from those modules' static
+ * lists and from the static lists held by this class, and GenerateContentPackAsync hands that
+ * pack to the game.
  */
 using RoR2;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RoR2.ContentManagement;
+using RoR2.Skills;
 using StormboundFalseSon.Modules;
 using StormboundFalseSon;
 using UnityEngine;
@@ -43,6 +46,15 @@
 
         internal ContentPack contentPack = new ContentPack();
 
+        // Content that no other module keeps a list for. Setup code adds to these before the
+        // content manager loads this provider; anything added later does not reach the pack.
+        internal static List<GameObject> bodyPrefabs = new List<GameObject>();
+        internal static List<GameObject> masterPrefabs = new List<GameObject>();
+        internal static List<SurvivorDef> survivorDefs = new List<SurvivorDef>();
+        internal static List<SkillDef> skillDefs = new List<SkillDef>();
+        internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
+        internal static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
+
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = identifier;
@@ -53,6 +65,13 @@
             contentPack.projectilePrefabs.Add(Projectiles.projectilePrefabs.ToArray());
             contentPack.buffDefs.Add(Buffs.buffDefs.ToArray());
             contentPack.unlockableDefs.Add(Unlockables.unlockableDefs.ToArray());
+
+            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
+            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
+            contentPack.survivorDefs.Add(survivorDefs.ToArray());
+            contentPack.skillDefs.Add(skillDefs.ToArray());
+            contentPack.skillFamilies.Add(skillFamilies.ToArray());
+            contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
 
             args.ReportProgress(1f);
             yield break;
